The colour scale strip always runs its map in one direction, first colour at the bottom or left. A host whose values read the other way has no means to flip it. Let users choose the reverse order, with existing strips looking as they do today.

UpdateColors fills brushTable by taking colorTable.Colors[i] for slot i, so the order of the bands is always the order of the colour map. Nothing in that loop lets a host ask for anything else, and the only things fed into it are the map type and the band count. A host that wants the high end of the map at the bottom or the left would need a separate map type holding the same colours backwards, which is a poor way to express a display choice.

I add a boolean dependency property, IsReversed, in the same shape as the control's other properties so it can be set and bound from XAML. The alternative is to mirror the rectangles while drawing, but the strip can be vertical or horizontal, so that probably means the same adjustment in two places. Choosing the source colour while filling the table handles both orientations at once and leaves the meaning of a slot alone. The callback therefore has to call UpdateColors, not just redraw, because the existing brushes are in the old order; UpdateColors already ends with DrawColorScale, so the strip refreshes straight away.

With NumberOfColors at 3, slots 0, 1 and 2 take colours 0, 1 and 2 today, and still do when IsReversed is false. When it is true they take colours 2, 1 and 0. With 100 bands, slot 0 takes colour 99 and slot 99 takes colour 0, so the index never leaves the range the loop already reads. With an odd count the middle band keeps its colour.

The default is false, so DsaCellView, which creates the scale with a vertical orientation and sets only its ColorScaleType afterwards, gets the same strip as before. The opening comment lists what rebuilds the brush table, so it has to mention band order too. A test should pin the end colours in both settings and orientations, and check that toggling the property twice restores the original order.

@@ -1,6 +1,6 @@
 /*
  * Draws a strip of colour bands for a chosen colour map, vertical or horizontal, as a GDI drawing
- * onto a bitmap that is shown in an image. A change of map type or band count rebuilds the GDI
+ * onto a bitmap that is shown in an image. A change of map type, band count or band order rebuilds the GDI
  * brush table and redraws it, a change in the border's size only redraws it, and a change of
  * orientation only resets the size limits. The brush table and the bitmap are kept between draws,
  * and the old brushes are disposed each time the table is rebuilt.
@@ -82,6 +82,26 @@
                     (d as ColorScale).UpdateOrientation();
                 })));
 
+        /// <summary>
+        /// IsReversed custom component property
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the last colour of the map is drawn at the bottom or the left.
+        /// </summary>
+        public static readonly DependencyProperty IsReversedProperty =
+            DependencyProperty.Register("IsReversed", typeof(bool), typeof(ColorScale),
+                new PropertyMetadata(false, new PropertyChangedCallback((d, e) =>
+                {
+                    (d as ColorScale).UpdateColors();
+                })));
+
         private void UpdateOrientation ()
         {
             if (Orientation == Orientation.Vertical)
@@ -166,7 +186,8 @@
             brushTable = new System.Drawing.SolidBrush[NumberOfColors];
             for (int i = 0; i < NumberOfColors; i++)
             {
-                brushTable[i] = new System.Drawing.SolidBrush(colorTable.Colors[i].ToGdiColor());
+                int colorIndex = IsReversed ? NumberOfColors - 1 - i : i;
+                brushTable[i] = new System.Drawing.SolidBrush(colorTable.Colors[colorIndex].ToGdiColor());
             }
 
             DrawColorScale();
